Near_All targeting applies its range wrongly at both ends. A configured range of 0 is meant to be unlimited, but as soon as the searching actor has a positive LOCK_RANGE, the AI only sees actors inside a small box of that size. And an actor standing exactly at the configured range is refused, although the range should include its edge.

Please make 0 or less mean unlimited whatever LOCK_RANGE is, and count the edge as in range for AI selection, re-checks and effect targets. If a negative LOCK_RANGE uses up a configured range, only actors on the searcher's own spot should match.

The range currently does its work in two places at once. Each caller seeds nearestSqrDis with the squared range, and _judgeActor then uses that one number both as the outer limit and as the best distance so far. Separately, _judgeActor receives the plain distance and rejects on each axis. The two tests disagree about where the range ends, and they disagree about what an unlimited range is.

The unlimited case is the more harmful one. In selectEffectTar the distance is just _m_iRange, and the note beside it says that 0 counts as unlimited. In selectTar and judgeTarEnable the distance is _m_iRange plus LOCK_RANGE, while the seed looks only at _m_iRange. With range 0 and LOCK_RANGE 0 the distance is 0, the axis test is skipped and everything is open. With range 0 and LOCK_RANGE 200 the seed is still Int64.MaxValue, but the distance is now 200, so the axis test switches on. A property that should lengthen the reach cuts it from unlimited down to a square box.

Take a target at offset (3,0) in that setup. The offset scales to 300 on the x axis, 300 is greater than 200, and the actor is refused. The same actor with LOCK_RANGE 0 passes. Once the distance is decided as 0 whenever the configured range is 0 or below, the axis test is skipped in both setups and the target is accepted as long as nobody nearer is found.

The edge case comes from using a strict comparison for two questions. Being nearer than the current best should be strict, so that ties keep the earlier actor. Being within range should not be. With a reach of 500 and an offset of (3,4), the scaled values are 300 and 400, the squared distance is 250000, and the seed is also 250000. The comparison asks for less than, so the actor is refused at exactly its range. The axis test only rejects values greater than the distance, so that line already treats the edge as inside.

I could add one to each squared seed and leave the rest alone. That would repair the edge, but the limit would stay copied into three callers, and the meaning of the number would be even harder to read. I prefer to let _judgeActor own the range fully: it compares the squared distance with the squared range, rejecting only what is greater, and the running best starts at Int64.MaxValue everywhere. For the (3,4) example, 250000 is not greater than 250000, so the actor goes on to the nearest test and passes. With a reach of 450 the limit is 202500 and the same actor is still refused.

The axis test can stay in front of the circle test. It no longer decides anything the circle would not, but it is a cheap early exit and its bounds are already right. The nearest comparison also stays strict, so a later actor at the same distance does not displace an earlier one.

For the AI distance, selectTar and judgeTarEnable need the same rule, so I put it in one private method that takes the searching actor. There is a trap here. Since 0 means unlimited to _judgeActor, a configured range of 300 with a LOCK_RANGE of -300 must not come out as 0, or a penalty would open the whole map. Today that sum gives a seed of 0 and nobody passes, while a negative sum gets squared into a positive limit, which is no better. I keep the result at 1 or more. Offsets are scaled by 100, so a distance of 1 admits only an actor with no offset on whole map coordinates, which is what an inclusive range of nothing should mean.

selectEffectTar keeps leaving out LOCK_RANGE; only its seed changes, so it gains the inclusive edge and otherwise has the same reach. judgeTarEnable measures from _ai.actor, and I leave that choice alone, because it concerns who searches and not how far.

Two things outside this logic still have to be checked. selectTar will now hand getActorList a distance of 0 for an unlimited range, which selectEffectTar already does, so that value is probably understood there as no limit. getActorList should also not drop actors on the edge before _judgeActor gets to see them. The signature of _judgeActor does not move, and neither does the text form that _AWCGBasicAITar passes to read, so existing configuration keeps its shape.

Tests should pin range 0 with LOCK_RANGE 0 and 200 giving the same target, reach 500 accepting offset (3,4) through all three entry points, and reach 450 refusing it. Two actors at equal distance should still yield the first one in the list. One more case should take range 300 with LOCK_RANGE -300 and show that an actor at offset (1,0) is refused while one at (0,0) is accepted.

@@ -11,6 +11,10 @@
 
 
 public class WCGAITarNearAll : _AWCGBasicAITar {
+    /// <summary>
+    /// Configured search range, 100 per map unit. 0 or below means no limit, whatever LOCK_RANGE
+    /// the searcher has; otherwise the range is a circle whose edge counts as inside.
+    /// </summary>
     private Int32 _m_iRange;
     private Int32 _m_eRelationType;
     /// <summary>
@@ -32,11 +36,10 @@
         WCGActorLogic tarRet = null;
         WCGActorLogic searchActor = getSearchTarActor(_ai);
         DLMapPos searchActorPos = searchActor.CenterPos;
-        // The AI range is the configured range plus the searcher's LOCK_RANGE. With a non-positive
-        // configured range, nearest starts at Int64.MaxValue and only the per-axis check can limit
-        // distance.
-        Int64 d = _m_iRange + searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
-        Int64 nearestSqrDis = _m_iRange > 0 ? d * d : Int64.MaxValue;
+        // The AI range is the configured range plus the searcher's LOCK_RANGE, or 0 for no limit.
+        // nearest starts open, because _judgeActor checks the range on its own.
+        Int64 d = _getAISearchDistance(searchActor);
+        Int64 nearestSqrDis = Int64.MaxValue;
         // 检测是否继承
         if (_m_bInheritA || object.ReferenceEquals(_ai.lastTarCond, this)) {
             if (_judgeActor(searchActor, searchActorPos, d, ref nearestSqrDis, _ai.lastTarTarget)) {
@@ -65,9 +68,24 @@
             searchActor.BelongTeam.BattleMgr.pushBackActorList(actorList);
         }
     }
+    /// <summary>
+    /// Distance the AI may search from the given actor, in range units; 0 means no limit.
+    /// </summary>
+    private Int64 _getAISearchDistance(WCGActorLogic _searchActor) {
+        // 0 视为不限, so LOCK_RANGE must not turn an unlimited range into a limited one.
+        if (_m_iRange <= 0) {
+            return 0;
+        }
+        Int64 distance = _m_iRange + _searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
+        // A negative LOCK_RANGE can use up the whole range. The result stays at 1 or more then,
+        // because 0 would read as no limit; 1 only reaches actors on the same spot.
+        return Math.Max(1L, distance);
+    }
+
     public override bool judgeTarEnable(WCGActorLogic _tarActor, WCGActorAI _ai, Int64 _timeline) {
-        Int64 distance = _m_iRange + _ai.actor.GetProperty(EWCGPropertyType.LOCK_RANGE);
-        Int64 nearestSqrDis = _m_iRange > 0 ? distance * distance : Int64.MaxValue;
+        // Only the range matters here, there is no other candidate to be nearer than.
+        Int64 distance = _getAISearchDistance(_ai.actor);
+        Int64 nearestSqrDis = Int64.MaxValue;
         return _judgeActor(_ai.actor, _ai.actor.CenterPos, distance, ref nearestSqrDis, _tarActor);
     }
 
@@ -80,7 +98,7 @@
         DLMapPos searchActorPos = _searchActor.CenterPos;
         Int64 distance = _m_iRange; // 0 视为不限
         // Unlike selectTar, the effect search range leaves out LOCK_RANGE.
-        Int64 nearestSqrDis = _m_iRange > 0 ? distance * distance : Int64.MaxValue;
+        Int64 nearestSqrDis = Int64.MaxValue;
         List<WCGActorLogic> actorList = _caster.BelongTeam.BattleMgr.popNewActorList();
         try {
             _caster.BelongTeam.BattleMgr.areaMgr.getActorList(searchActorPos, (Int32)distance, actorList);
@@ -117,16 +135,22 @@
 
         DLMapPos tarPos = _actor.CenterPos;
         // Offsets are scaled by 100 into range units, then rejected if either axis is beyond the
-        // range, then compared on squared distance. With range 450, an offset of (3,4) gives 300
-        // and 400 and passes the axis test, but 250000 is not below 202500, so it fails.
+        // range, then rejected if the squared distance is beyond the squared range. An offset of
+        // (3,4) gives 300 and 400, so 250000: range 450 allows 202500 and refuses it, range 500
+        // allows 250000 and accepts it, because the edge belongs to the range.
         Int64 centerX = Math.Abs(_searchActorPos.x - tarPos.x) * 100;
         Int64 centerZ = Math.Abs(_searchActorPos.z - tarPos.z) * 100;
         // 规避搜索距离
         if (_distance > 0 && (centerX > _distance || centerZ > _distance)) {
             return false;
         }
-        // 检测距离和最近
         Int64 distance = centerX * centerX + centerZ * centerZ;
+        // A _distance of 0 or below means no limit, so only a positive one is checked.
+        if (_distance > 0 && distance > _distance * _distance) {
+            return false;
+        }
+        // 检测是否最近
+        // This comparison is strict, so that ties keep the earlier actor.
         // A success writes back the new best, so later candidates must beat it.
         if (distance < _nearestSqrDis) {
             _nearestSqrDis = distance;
